The small three-block L piece only gets a placement preview in two of its orientations: two across with one under the left block, and two across with one under the right block. A panel for the orientation with one block on top and two across beneath it, the top block over the left one, gets no outline at all while it is dragged. Add a preview for that orientation so it behaves like the others.

ShapeShadow resets all 64 slots to img and then picks a branch by exact comparison of transform.name against Shape1 through Shape21. The three-block L appears as Shape10, covering offsets 0, 1 and 8, and Shape12, covering 0, 1 and 9. Both have two blocks in the anchor's row and one in the row below. Nothing handles the shape whose single block sits on the anchor with a pair beneath it, offsets 0, 8 and 9. A panel named for that piece, which the scenes would build as "Shape" plus its number, matches no branch. Only the reset runs and the player sees no outline.

I want a Shape22 branch modelled on Shape10 and Shape12, because every branch except Shape3 and Shape14 follows the same pattern. There is a range test on anchor, a ClearShadow call, an all-or-nothing free-cell test on isGridHasItem, and originalImg painted into the covered slots. An out-of-range anchor falls through to the 64-slot img loop. I could try to fold the L variants into one table of offsets, but that would change the structure of the whole method for one piece. Following the existing pattern keeps this shape consistent with its siblings and easy to compare against them.

The allowed anchors match Shape10 and Shape12. The +9 offset needs a column to the right, which rules out column 7. The +8 and +9 offsets need a row below, which rules out row 7. That leaves columns 0–6 of rows 0–6, written as the same seven ranges 0–6 up to 48–54. The largest anchor, 54, reaches 54 + 9 = 63, the last slot, so no index leaves the arrays. Unlike Shape15 or Shape21, the anchor cell itself is part of this piece, so it is tested and painted too.

The header comment and the inline comment about unmatched names both say Shape21 is the last name recognised. Both become false once Shape22 exists, so they need to name Shape22 instead. The actual placement on drop probably lives in another part of the class and probably also dispatches on the panel name. That still has to be checked, but this note is limited to the preview.

Take a panel named "Shape22" with anchor 10, which is row 1, column 2. Today it gets only the reset and no outline. With the new branch it tests 10, 18 and 19 and paints all three when they are free. It paints nothing when any of them holds an item. With anchor 7, which is column 7, the range test fails and all slots stay img. Without that test, 7 + 9 = 16 would wrap into row 2. A test should pin down both of those anchors, plus anchor 54, which must paint 54, 62 and 63. It should also check that names Shape1 to Shape21 still produce exactly the same outlines as before.

@@ -2,7 +2,7 @@
  * Paints a placement preview on the 64-slot board for this panel's piece by switching each slot's
  * child Image sprite between img, the plain look, and originalImg, the outline look. ShapeShadow
  * first resets every slot to img. It then picks a branch by comparing transform.name with Shape1
- * through Shape21. Each branch tests anchor against hard-coded ranges, reads
+ * through Shape22. Each branch tests anchor against hard-coded ranges, reads
  * GameBoard.Instance.isGridHasItem for the cells the piece would cover, and writes originalImg
  * into those slots only when all of them are free. The method only reads anchor, so it has to be
  * set beforehand. The slot and isGridHasItem arrays are indexed by the same cell number.
@@ -30,7 +30,7 @@
         for (int i = 0; i < 64; i++)
             GameBoard.Instance.slot[i].GetComponentInChildren<Image>().sprite = img;
 
-        // Names are compared exactly, so a panel whose name matches none of Shape1 to Shape21 gets
+        // Names are compared exactly, so a panel whose name matches none of Shape1 to Shape22 gets
         // only the reset above and shows no preview.
         if (transform.name == "Shape1") // 2 blocks horizontal
         {
@@ -584,5 +584,29 @@
                 for (int i = 0; i < 64; i++)
                     GameBoard.Instance.slot[i].GetComponentInChildren<Image>().sprite = img;
         }
+
+        else if (transform.name == "Shape22") // L - shape with 1 block on top at the left
+        {
+            // Offsets 0, 8 and 9 put one block below the anchor and one to the right of that lower
+            // block. The anchor needs a column to its right and a row beneath, which leaves columns
+            // 0–6 of rows 0–6, and anchor 54 reaches 54 + 9 = 63.
+            if (anchor >= 0 && anchor <= 6 || anchor >= 8 && anchor <= 14 || anchor >= 16 && anchor <= 22 ||
+                anchor >= 24 && anchor <= 30 || anchor >= 32 && anchor <= 38 || anchor >= 40 && anchor <= 46 ||
+                anchor >= 48 && anchor <= 54)
+            {
+                ClearShadow();
+                // Example: anchor 10 (row 1, column 2) checks 10, 18 and 19.
+                if (!GameBoard.Instance.isGridHasItem[anchor] && !GameBoard.Instance.isGridHasItem[anchor + 8] &&
+                    !GameBoard.Instance.isGridHasItem[anchor + 9])
+                {
+                    GameBoard.Instance.slot[anchor].GetComponentInChildren<Image>().sprite = originalImg;
+                    GameBoard.Instance.slot[anchor + 8].GetComponentInChildren<Image>().sprite = originalImg;
+                    GameBoard.Instance.slot[anchor + 9].GetComponentInChildren<Image>().sprite = originalImg;
+                }
+            }
+            else
+                for (int i = 0; i < 64; i++)
+                    GameBoard.Instance.slot[i].GetComponentInChildren<Image>().sprite = img;
+        }
     }
 }
